In the rules that match a fixed sequence of parts (Rule, Origin, Target, GenericSuffix and ParamSuffix), every call to a sub-rule spells out the whole cursor protocol by hand: save, create the child fragment, call, test, then roll back or sync and commit. The same steps appear seven times, so the grammar is hard to read, and one slip in a copy would leave the cursor in a wrong state. Please have these five rules share a single implementation of that protocol. Accepted input, resulting nodes, recovery and the public surface must stay exactly as they are.

The five rules in question are each a fixed sequence: Rule needs a RuleKind, an Origin and a Target with tokens between them, Origin and Target each wrap one FullName, and GenericSuffix and ParamSuffix each hold one FullNameSeq. Whenever one of them calls a sub-rule, it writes out the same protocol. It calls Save, creates a child fragment, invokes the sub-rule, tests the result with MλIsFail, and then either calls Rollback or calls Sync followed by Commit.

Rule contains three copies of that protocol and the other four methods contain one each, which makes seven. The copies differ only in the sub-rule called, the node type and the variable name. Everything else is bookkeeping that has nothing to do with the grammar, yet it takes eleven lines per call and hides the one line that says what is being matched.

The cost is more than length. Save has to be paired with exactly one Rollback or Commit, and Sync has to come before Commit on the success path. If one copy misses a call or swaps the order, the compiler has no objection, and the mistake only shows up as a parse that continues from the wrong token. I find no such mistake in the seven copies today, so this is a change of structure and not a bug fix.

The natural unit to extract is the complete attempt at one sub-rule, from Save to its Rollback or Commit. I put it in a private static method, TrySubRule, which takes the cursor by reference, the sub-rule to run, and an out parameter for the node. It returns true when the sub-rule matches and false when it fails. The caller then reads as a condition: if TrySubRule succeeds with Origin, go on to the arrow.

The rule methods take their fragment as an in parameter, and Func cannot express that. I therefore need a small private generic delegate, SubRule, with the same parameter shape. Its type parameter is constrained to reference types, and so is that of TrySubRule, because a failed rule is a null node. The MλIsFail test is called on the generic node just as it is called on the concrete nodes now. It probably accepts any reference type, given that it already works on several unrelated node classes, but the build has to confirm that.

One alternative is a narrower helper that only closes the attempt: the caller would still save, create the fragment and call the sub-rule, and would then pass in whether the result failed. That avoids the delegate, but it leaves Save in the caller and its matching Rollback or Commit in the helper. Splitting the pair between two methods is precisely what I want to avoid, so I prefer the version that owns both ends.

The delegate has a price. Passing an instance method such as FullName as a method group creates a delegate object for each attempt, and every sub-rule call goes through one more stack frame. Each attempt already creates a fragment, and a successful one usually builds a node, so I expect the extra cost to be small for mapping files. If it ever matters, the delegates can be kept in fields without touching TrySubRule again.

I also consider covering the token checks, such as the one for Tokens._ARROW that follows the origin. Those have a different protocol: MoveNext, a match on the current value, and a report through MλFailed or MλMatched. They do not save or commit anything around a single token, so folding them into the same helper would mix two jobs. They stay as they are.

The scope stops at the five sequential rules. Rules that loop or choose between alternatives also have to decide what happens to their lists or to the next alternative after a failure, so their control flow deserves its own review. They can probably adopt TrySubRule later, and nothing in its signature stands in the way. In Rule itself the local fragment variable loses its last use, so its declaration goes too.

Take the token sequence TYPE NAME ARROW NAME SEMICOLON. At present Rule saves, runs RuleKind on TYPE, syncs and commits, does the same for Origin on the first NAME, checks ARROW, and repeats the protocol for Target on the second NAME before it looks for the semicolon. With TrySubRule the cursor receives the same calls in the same order: Save, CreateFragment, the sub-rule, Sync, Commit, three times over. The resulting rule has the same kind, origin, arrow, target and semicolon.

Now take TYPE ARROW NAME SEMICOLON, where the origin is missing. Today RuleKind matches, Origin fails on ARROW, and the cursor is rolled back without the arrow check being reached. In the new form TrySubRule returns true for RuleKind and false for Origin after the same Rollback, so the body that checks the arrow is skipped in the same way. The out variable then holds the failed node, but it is only read inside the body of the condition, which does not run.

The nesting depth of the callers does not change, because each failed-or-else pair becomes a single positive condition with one body. That matters for the code that follows each sub-rule: the closing-token checks in GenericSuffix and ParamSuffix, the SyncParent call in Origin and Target, and the search for the semicolon after the target all keep their place and their order. SyncParent deliberately stays out of the helper, since it belongs to the end of a whole rule and not to one sub-rule.

Nothing changes for callers. The loader that holds this parser constructs it with new SnowMapGrammarParser(1) and keeps it in a property, and both the constructor and the type are untouched. The delegate and the helper are private, so they add nothing to the public surface.

A test should pin down the trees and not the helper. It should parse one complete rule with a dotted origin and a bracketed target, one rule with a parenthesised list, and two rules in a row, which shows that the cursor stands after the semicolon when the first rule ends. On the failure side it should cover a missing origin, a missing target and a list closed by the wrong token, each followed by a valid rule, and compare the result before and after this change. Those cases exercise the success exit of TrySubRule from every one of the five rules, and the failure exit from Rule, Origin and Target.

@@ -211,6 +211,38 @@
 		#region Helper Methods
 		private static T Nop<T>(T x) => x;
 		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// The shape shared by the rule methods that parse a fragment: they return the node they
+		/// built, or null when the fragment does not start with what they need.
+		/// </summary>
+		private delegate TNode SubRule<TNode>(in Fragment<Token> s)
+		   where TNode : class;
+		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// Runs one sub-rule over a child fragment of the cursor. On success the cursor stands
+		/// after the tokens the sub-rule consumed; on failure it is back where it was, and node
+		/// must not be used. Every Save made here is closed here, by Commit or by Rollback.
+		/// </summary>
+		private static bool TrySubRule<TNode>(ref CursorForFragment<Token> cursor, SubRule<TNode> subRule, out TNode node)
+		   where TNode : class
+		{
+		    cursor.c.Save();
+		    var fragment = cursor.c.CreateFragment();
+		    node = subRule(in fragment);
+		    if (node.MλIsFail())
+		    {
+		        cursor.c.Rollback();
+		        return false;
+		    }
+
+		    // Sync takes over the child's progress before Commit gives up the saved position.
+		    cursor.c.Sync();
+		    cursor.c.Commit();
+		    return true;
+		}
+		#endregion
 		#region Token To AST
 		private SMapDot ToDot(Token token) =>
 		   token is null ? null : new SMapDot(ref CreateAtomMetadata(token));
@@ -374,35 +406,16 @@
 		{
 		    CursorForFragment<Token> cursor = default;
 		    int root = 0;
-		    Fragment<Token> fragment;
 
 		    if (s.MλAlloc(ref cursor))
 		    {
 		        root = cursor.c.RootIndex;
 		        // x <- RuleKind()
-		        cursor.c.Save();
-		        fragment = cursor.c.CreateFragment();
-		        SMapRuleKind ruleKind = RuleKind(in fragment);
-		        if (ruleKind.MλIsFail())
-		        {
-		            cursor.c.Rollback();
-		        }
-		        else
-		        {
-		            cursor.c.Sync();
-		            cursor.c.Commit();
+		        if (TrySubRule(ref cursor, RuleKind, out SMapRuleKind ruleKind))
+		        {
 		            // x <- Origin()
-		            cursor.c.Save();
-		            fragment = cursor.c.CreateFragment();
-		            SMapOriginName origin = Origin(in fragment);
-		            if (origin.MλIsFail())
-		            {
-		                cursor.c.Rollback();
-		            }
-		            else
-		            {
-		                cursor.c.Sync();
-		                cursor.c.Commit();
+		            if (TrySubRule(ref cursor, Origin, out SMapOriginName origin))
+		            {
 		                // Running out of tokens before the arrow counts as a failure and leads to
 		                // the reset and recovery below.
 		                if (cursor.c.MoveNext())
@@ -418,17 +431,8 @@
 		                        MλMatched(cursor.c.Value);
 		                        Token arrow = cursor.c.Value;
 		                        // x <- Target()
-		                        cursor.c.Save();
-		                        fragment = cursor.c.CreateFragment();
-		                        SMapTargetName target = Target(in fragment);
-		                        if (target.MλIsFail())
+		                        if (TrySubRule(ref cursor, Target, out SMapTargetName target))
 		                        {
-		                            cursor.c.Rollback();
-		                        }
-		                        else
-		                        {
-		                            cursor.c.Sync();
-		                            cursor.c.Commit();
 		                            if (cursor.c.MoveNext())
 		                            {
 		                                if (cursor.c.Value?.MλMatch<RObjectType>(Tokens._SEMICOLON, this, default) != true)
@@ -540,17 +544,8 @@
 		    {
 		        root = cursor.c.RootIndex;
 		        // x <- FullName()
-		        cursor.c.Save();
-		        var fragment = cursor.c.CreateFragment();
-		        SMapFullName name = FullName(in fragment);
-		        if (name.MλIsFail())
-		        {
-		            cursor.c.Rollback();
-		        }
-		        else
-		        {
-		            cursor.c.Sync();
-		            cursor.c.Commit();
+		        if (TrySubRule(ref cursor, FullName, out SMapFullName name))
+		        {
 		            cursor.c.SyncParent();
 		            return CreateOriginName(name);
 		        }
@@ -569,17 +564,8 @@
 		    {
 		        root = cursor.c.RootIndex;
 		        // x <- FullName()
-		        cursor.c.Save();
-		        var fragment = cursor.c.CreateFragment();
-		        SMapFullName name = FullName(in fragment);
-		        if (name.MλIsFail())
-		        {
-		            cursor.c.Rollback();
-		        }
-		        else
-		        {
-		            cursor.c.Sync();
-		            cursor.c.Commit();
+		        if (TrySubRule(ref cursor, FullName, out SMapFullName name))
+		        {
 		            cursor.c.SyncParent();
 		            return CreateTargetName(name);
 		        }
@@ -791,17 +777,8 @@
 		                MλMatched(cursor.c.Value);
 		                Token open = cursor.c.Value;
 		                // x <- FullNameSeq()
-		                cursor.c.Save();
-		                var fragment = cursor.c.CreateFragment();
-		                SMapFullNameSeq fullNames = FullNameSeq(in fragment);
-		                if (fullNames.MλIsFail())
+		                if (TrySubRule(ref cursor, FullNameSeq, out SMapFullNameSeq fullNames))
 		                {
-		                    cursor.c.Rollback();
-		                }
-		                else
-		                {
-		                    cursor.c.Sync();
-		                    cursor.c.Commit();
 		                    if (cursor.c.MoveNext())
 		                    {
 		                        // The closing token must be RBRACKET; a mismatched closer such as
@@ -850,17 +827,8 @@
 		                MλMatched(cursor.c.Value);
 		                Token open = cursor.c.Value;
 		                // x <- FullNameSeq()
-		                cursor.c.Save();
-		                var fragment = cursor.c.CreateFragment();
-		                SMapFullNameSeq fullNames = FullNameSeq(in fragment);
-		                if (fullNames.MλIsFail())
+		                if (TrySubRule(ref cursor, FullNameSeq, out SMapFullNameSeq fullNames))
 		                {
-		                    cursor.c.Rollback();
-		                }
-		                else
-		                {
-		                    cursor.c.Sync();
-		                    cursor.c.Commit();
 		                    if (cursor.c.MoveNext())
 		                    {
 		                        if (cursor.c.Value?.MλMatch<RObjectType>(Tokens._RPAR, this, default) != true)
